When a download holds a very large number of small files, the page spends avoidable time on its own bookkeeping. Once the size limit is reached, trimming the tokens already sent from the session's list costs more the longer the remaining list is, multiplied by the number of files sent. Each file also has its entry fetched from the download's items several times. Make this per-file overhead small, so that big gets of many files are not slowed by it. The bytes sent, their order, the limit check and what stays in the session for the next request must not change.

The loop walks `fileTokens` in order, and every token that gets through is added to a second list, `downloaded`. When `totalBytesWritten` has gone past `maxdownload`, the else branch goes through `downloaded` and calls `fileTokens.Remove` and `intDnld.Items.Remove` for each entry. The result is right, but the way it gets there is expensive for the case the limit exists for: a long list that needs several requests.

The cost is in `ArrayList.Remove`. The tokens sent are always at the front, so each search succeeds at once, but taking out the first element shifts everything behind it down by one. With 100,000 tokens and 10,000 sent, the first removal moves 99,999 references and the last moves 90,000, so the trim makes about 950 million reference moves. The work is the product of files sent and files left, and it comes back on every request that hits the limit.

The second cost is smaller but applies to every file. The branches each index `intDnld.Items[fileToken]` for the type test and again for the cast. A `VaultIntDnldItem` takes two lookups, a `VaultIntDnldShelvedItem` three and a `VaultIntDnldExternalItem` four. The entry can't differ between those tests, so one lookup held in a local serves them all. I keep it inside the try, so that a failure there still reaches the same catch blocks.

For the trim, `downloaded` holds nothing that a position doesn't already tell. Tokens are handled strictly in list order, and a token that throws never reaches a later pass because the handlers rethrow. So at the top of any pass, the number of tokens finished is simply the index of the current one. An indexed loop with `sent` as its counter makes the extra list unnecessary, and the else branch can drop the whole front with a single `RemoveRange(0, sent)`. In the example above that moves the 90,000 remaining references once.

I considered keeping `downloaded` and using its `Count` for the range, which would cure the quadratic part too. It would still fill a list, sized for all the tokens, only to learn a number the loop already has. Building a fresh list of the remaining tokens is another option, but it would replace the `ArrayList` object in `intDnld.FileTokens`, while today the same object is trimmed and assigned back. `RemoveRange` keeps that as it is.

Order matters in the else branch. The entries in `intDnld.Items` have to go first, while `fileTokens[0]` to `fileTokens[sent - 1]` still name the sent files, and the range is removed afterwards. From then on `sent` no longer matches the list, which is harmless only because the loop breaks without another pass; I say so in a comment. The present comment about changing the list under an enumerator becomes untrue, since no enumerator is involved any more, and it has to go.

A small case shows the results agree. With tokens A, B, C, D, E and the limit passed after C, today's three removals shift 4, 3 and 2 references and leave D, E; the new code shifts 2 and leaves D, E. A repeated token behaves alike as well: for A, B, A, C with two sent, removing the first A and then B leaves A, C, and so does dropping the first two positions. In both versions the A entry is gone from `intDnld.Items`. A token whose item matches none of the three types sends nothing but still counts as done, because the counter advances past it just as it was added to the list before.

A test should set a download that crosses the limit partway, then check that the session's tokens are exactly the unsent tail in order and that only the sent entries have left `intDnld.Items`. It should include a token of no known type before the cut-off. A second request should then deliver the rest, and a download that stays under the limit should leave the session list untouched.

@@ -119,20 +119,23 @@
                     // fileTokens sets the order in which files are sent. intDnld.Items maps each
                     // token to its item, and the item's runtime type picks the branch below.
                     ArrayList fileTokens = intDnld.FileTokens;
-                    // Collects the tokens whose data was fully written, so that only those are
-                    // dropped from the session if the limit is hit.
-                    ArrayList downloaded = new ArrayList(fileTokens.Count);
-                    
-                    foreach (string fileToken in fileTokens)
+                    // Files go out strictly in list order and any failure ends the response, so at
+                    // the top of each pass the first "sent" tokens are exactly the finished ones.
+                    // Only those are dropped from the session if the limit is hit.
+                    for (int sent = 0; sent < fileTokens.Count; sent++)
                     {
+                        string fileToken = (string)fileTokens[sent];
+
                         // check if we're over the limit already
                         if (totalBytesWritten <= maxdownload)
                         {
                             try
                             {
-                                if (intDnld.Items[fileToken] is VaultIntDnldItem)
+                                // Looked up once per file; all the type tests below use it.
+                                object item = intDnld.Items[fileToken];
+                                if (item is VaultIntDnldItem)
                                 {
-                                    dItem = (VaultIntDnldItem)intDnld.Items[fileToken];
+                                    dItem = (VaultIntDnldItem)item;
                                     // A repository delta already sits in a file on disk. It is
                                     // copied as is, behind a header whose length is the file's
                                     // length and which is marked as gzip-stored data.
@@ -166,9 +169,9 @@
                                     }
 
                                 }
-                                else if (intDnld.Items[fileToken] is VaultIntDnldShelvedItem)
+                                else if (item is VaultIntDnldShelvedItem)
                                 {
-                                    dsItem = (VaultIntDnldShelvedItem)intDnld.Items[fileToken];
+                                    dsItem = (VaultIntDnldShelvedItem)item;
                                     VaultServiceAPISystem.LogMessage(VaultLogEntryTypeConstants.vltINFO, String.Format("Downloading shelved file {0}", dsItem.ItemPath));
                                     // Shelved files go through GetShelvedFile, which writes to the
                                     // same stream. Its crc output is not appended, even when CRC=1
@@ -176,9 +179,9 @@
                                     VaultServiceAPI.GetShelvedFile(intDnld.RepID, ref dsItem, fileToken, writer, false, out crc);
                                     totalBytesWritten += dsItem.FileDeltaLength;
                                 }
-                                else if (intDnld.Items[fileToken] is VaultIntDnldExternalItem)
+                                else if (item is VaultIntDnldExternalItem)
                                 {
-                                    VaultIntDnldExternalItem dIExternalItem = (VaultIntDnldExternalItem)intDnld.Items[fileToken];
+                                    VaultIntDnldExternalItem dIExternalItem = (VaultIntDnldExternalItem)item;
                                     // An external item that is not a repository delta is read from
                                     // IntermediateFilePath, and its header length is
                                     // FileDeltaLength. Otherwise it is copied from FileName with
@@ -203,10 +206,8 @@
                                     }
 
                                 }
-                                // Reached only when nothing threw. This includes a token whose
-                                // item matched none of the three types: nothing is sent for it,
-                                // but it still counts as downloaded.
-                                downloaded.Add(fileToken);
+                                // A token whose item matched none of the three types gets here
+                                // too: nothing is sent for it, but it still counts as sent.
                             }
                             catch (VaultDbException ede)
                             {
@@ -225,14 +226,14 @@
                         else
                         {
                             // update session state
-                            foreach (string alreadyDownloaded in downloaded)
-                            {
-                                // fileTokens is changed here while the outer foreach is
-                                // enumerating it. This only works because the loop breaks right
-                                // after, without moving that enumerator again.
-                                fileTokens.Remove(alreadyDownloaded);
-                                intDnld.Items.Remove(alreadyDownloaded);
-                            }
+                            for (int i = 0; i < sent; i++)
+                            {
+                                intDnld.Items.Remove((string)fileTokens[i]);
+                            }
+                            // The sent tokens are the front of the list, so they are dropped in one
+                            // step and the rest move down only once. After this "sent" no longer
+                            // matches the list, which only works because the loop breaks below.
+                            fileTokens.RemoveRange(0, sent);
                             intDnld.FileTokens = fileTokens;
                             // Writing the trimmed object back lets the next request go on with the
                             // remaining tokens. When the loop ends without reaching the limit, the
